The local download record only ever gains ids. When a resource is withdrawn from the remote list, its entry stays in the saved record indefinitely, so the record grows and claims resources that no longer exist remotely. Callers of the version comparison should be able to ask for such leftovers to be dropped from the record they get back. Existing calls must behave as they do now, and an empty list must never wipe the record.

CompareByVersion starts by loading the whole table through LocalRecordJson, and that table is what the caller gets back, even when lst is null or empty. The remote list decides which entries are looked at, but nothing relates it to the ids in the table that are absent from it. ResDownLoad keeps the returned table and later passes it to Save, so an id withdrawn remotely is written back again each time.

I want the cleanup inside CompareByVersion because that is where the loaded record and the full remote list meet. A separate public method would work too, but each caller would have to remember to run it between comparing and saving. It has to be opt-in, though: a caller may well compare only part of the resources, and for such a list "not on it" does not mean "withdrawn". So I add an optional third parameter, dropMissing, defaulting to false. The two-argument call in ResDownLoad still compiles and gets the untouched table.

Take a record with keys 100002 and 100003 and a remote list holding only 100002. Today the returned table has both keys. With dropMissing set to true it has only 100002, with its stored string unchanged; without the argument it still has both. Since the cleanup runs right after loading and touches only ids that are not on the list, every listed entry still finds the record it would have found before, so I expect the onNeed calls to be the same either way.

The dangerous case is a list that names nothing. An empty list more likely means a failed fetch than the withdrawal of every resource, and clearing the table then would make everything download again. The existing comment already promises that the parsed record is returned for a null or empty list, and I keep that true with the option on. I test the number of collected ids and not lst.Count, so a list made up solely of null elements is covered as well. A null table is skipped too, because LocalRecordJson returns whatever hashtableFromJson gives it, which is probably null for text that does not parse. The keys have to be copied before removal, as a Hashtable must not be modified while it is being enumerated. The ids are compared as strings, which is how the JSON object holds them.

The cleanup changes only the table in memory; PlayerPrefs keeps the old text until the caller saves. The parameter's comment should say so. Tests should pin down the 100002 and 100003 example with and without the option, a null list, an empty list and a list of nulls leaving both keys in place, and a mixed list where a null element sits beside a real one. The set of ids passed to onNeed should also be compared with the option on and off.

@@ -47,9 +47,14 @@
         /// </summary>
         /// <param name="lst"></param>
         /// <param name="onNeed"></param>
-        static public Hashtable CompareByVersion(List<Version> lst, NeedUpdate onNeed)
+        /// <param name="dropMissing">true: drop recorded ids that lst no longer has (lst must be the full remote list). Stored only once Save is called.</param>
+        static public Hashtable CompareByVersion(List<Version> lst, NeedUpdate onNeed, bool dropMissing = false)
         {
             Hashtable dump = VersionCompare.LocalRecordJson();
+            if (dropMissing)
+            {
+                VersionCompare.RemoveMissing(dump, lst);
+            }
             bool flag     = false;
             // A null or empty list skips the loop, and the parsed record is still returned.
             if (lst != null && lst.Count > 0)
@@ -162,6 +167,41 @@
             return MiniJsonExtensions.hashtableFromJson(record);
         }
 
+        /// <summary>
+        /// 移除远程列表中已不存在的记录
+        /// </summary>
+        /// <param name="dump"></param>
+        /// <param name="lst"></param>
+        static void RemoveMissing(Hashtable dump, List<Version> lst)
+        {
+            if (dump == null || lst == null)
+            {
+                return;
+            }
+            Hashtable remote = new Hashtable();
+            foreach (Version v in lst)
+            {
+                if (v != null)
+                {
+                    remote[v.id.ToString()] = true;
+                }
+            }
+            // A list that names no resource is more likely a failed fetch than a withdrawal of
+            // everything, so the record is left alone.
+            if (remote.Count == 0)
+            {
+                return;
+            }
+            // The keys are copied because a Hashtable must not change while it is enumerated.
+            foreach (object key in new ArrayList(dump.Keys))
+            {
+                if (!remote.Contains(key))
+                {
+                    dump.Remove(key);
+                }
+            }
+        }
+
         static string LocalRecord()
         {
             return PlayerPrefs.GetString("record", "{}");
